The private forwarders that expose the view's task settings under Tasks-prefixed names wrap a single expression each in a nested getter block with a return. The repeated scaffolding hides the few that compute something, such as the two tree-mode checks, among those that only pass a value on. Make this group read as plain name-to-expression pairs, with the same names, types and results.

The Tasks-prefixed members are thin aliases: TasksStartDateMapping hands back StartDateMapping, TasksKeyFieldName hands back KeyFieldName, and so on down to the baseline mappings and the resource link path and selector. Each one spells out a property block, a get accessor block and a return statement around one expression. That scaffolding is the same on every line and is often longer than the part that matters. The cost shows with TasksChildNodesSelectorDisabled and TasksSelfReferenceDisabled, which are real comparisons against TreeDerivationMode but look at a glance like one more pass-through.

I want every member of this group written as an expression-bodied property. It is the same get-only property with the same getter, so the expression still runs on each read. That matters because the mappings, field names and selectors can probably be reassigned on a live view, and a forwarder has to follow them. For the same reason I am not copying the values into fields or filling them once at construction: that would shorten the getters but leave them holding stale values. The arrow form must not be confused with an auto-property initializer, which would mean evaluating once; here the compiler would refuse that anyway, since an instance initializer cannot read other instance members.

Two other routes are tempting. One is to drop the aliases and use the wrapped members directly, but the class is partial and its other parts probably read these names, so that is a wider rename with no gain in behaviour. The other is a shared helper for the two tree-mode checks. They are one inequality each against different enum members, so a helper would add a name and a call without removing any logic. Side by side in the short form, the difference between them is already plain.

Values stay as they are. With TreeDerivationMode equal to ChildNodesSelector, TasksChildNodesSelectorDisabled gives false and TasksSelfReferenceDisabled gives true, under both the present lines and the new ones. With Selfreference the two answers swap, and with any other mode both are true, so the comment above the first check remains correct. If BaselineStartDateMapping is null, TasksBaselineStartDateMapping returns null before and after, because nothing dereferences it. The comments that describe the baseline and resource link forwarders as returning their values unchanged also still hold.

I am keeping to the Tasks-prefixed settings, baseline and resource link members included, so the group is uniform from end to end. ParentDispatcher just above it is not a task setting and keeps its block form. The syntax needs C# 6, which the project probably already targets, and a build settles that. The members are private, so a test would go through whatever consumes them: set each tree derivation mode in turn and check which of the two checks is false, then change KeyFieldName after a first read and confirm that the next read sees the new value.

@@ -385,24 +385,24 @@
         /// dependency properties may be read and written.
         /// </summary>
         Dispatcher ParentDispatcher { get { return Dispatcher; } }
-        Mapping TasksStartDateMapping { get { return StartDateMapping; } }
-        Mapping TasksFinishDateMapping { get { return FinishDateMapping; } }
-        Mapping TasksDurationMapping { get { return DurationMapping; } }
-        Mapping TasksProgressMapping { get { return ProgressMapping; } }
-        Mapping TasksNameMapping { get { return NameMapping; } }
-        string TasksChildNodesPath { get { return ChildNodesPath; } }
-        IChildNodesSelector TasksChildNodesSelector { get { return ChildNodesSelector; } }
+        Mapping TasksStartDateMapping => StartDateMapping;
+        Mapping TasksFinishDateMapping => FinishDateMapping;
+        Mapping TasksDurationMapping => DurationMapping;
+        Mapping TasksProgressMapping => ProgressMapping;
+        Mapping TasksNameMapping => NameMapping;
+        string TasksChildNodesPath => ChildNodesPath;
+        IChildNodesSelector TasksChildNodesSelector => ChildNodesSelector;
         /// <summary>
         /// This is true for every TreeDerivationMode except ChildNodesSelector, and
         /// TasksSelfReferenceDisabled below is true for every mode except Selfreference. At most
         /// one of the two is false at a time, and both are true when the mode is neither.
         /// </summary>
-        bool TasksChildNodesSelectorDisabled { get { return TreeDerivationMode != TreeDerivationMode.ChildNodesSelector; } }
-        string TasksKeyFieldName { get { return KeyFieldName; } }
-        string TasksParentFieldName { get { return ParentFieldName; } }
-        bool TasksSelfReferenceDisabled { get { return TreeDerivationMode != TreeDerivationMode.Selfreference; } }
-        string TasksPredecessorLinksPath { get { return PredecessorLinksPath; } }
-        IPredecessorLinksSelector TasksPredecessorLinksSelector { get { return PredecessorLinksSelector; } }
+        bool TasksChildNodesSelectorDisabled => TreeDerivationMode != TreeDerivationMode.ChildNodesSelector;
+        string TasksKeyFieldName => KeyFieldName;
+        string TasksParentFieldName => ParentFieldName;
+        bool TasksSelfReferenceDisabled => TreeDerivationMode != TreeDerivationMode.Selfreference;
+        string TasksPredecessorLinksPath => PredecessorLinksPath;
+        IPredecessorLinksSelector TasksPredecessorLinksSelector => PredecessorLinksSelector;
         /// <summary>
         /// Refreshing a node's predecessor link source goes through PredecessorLinksProcessor.
         /// Reading and writing a node's editable links goes through GanttViewEditingActions, and
@@ -416,16 +416,16 @@
         /// BaselineFinishDateMapping and BaselineDurationMapping unchanged, in the same way as the
         /// Tasks*Mapping forwarders above.
         /// </summary>
-        Mapping TasksBaselineStartDateMapping { get { return BaselineStartDateMapping; } }
-        Mapping TasksBaselineFinishDateMapping { get { return BaselineFinishDateMapping; } }
-        Mapping TasksBaselineDurationMapping { get { return BaselineDurationMapping; } }
+        Mapping TasksBaselineStartDateMapping => BaselineStartDateMapping;
+        Mapping TasksBaselineFinishDateMapping => BaselineFinishDateMapping;
+        Mapping TasksBaselineDurationMapping => BaselineDurationMapping;
         /// <summary>
         /// Resource link path and selector are forwarded unchanged, just as
         /// TasksPredecessorLinksPath and TasksPredecessorLinksSelector forward the predecessor link
         /// path and selector.
         /// </summary>
-        string TasksResourceLinksPath { get { return ResourceLinksPath; } }
-        IResourceLinksSelector TasksResourceLinksSelector { get { return ResourceLinksSelector; } }
+        string TasksResourceLinksPath => ResourceLinksPath;
+        IResourceLinksSelector TasksResourceLinksSelector => ResourceLinksSelector;
         #endregion
     }
 }
